The pairing tests cover a freed slot only from the outside. After a removal they check that the slot reads 0 and is offered again. No test shows that the next pairing actually lands in the freed slot rather than after the highest occupied one. The pairing helper also cannot check a pairing that is not expected in slot 2. Cancelled pairing is exercised only on a base station, although pairing is also supported on the Centro. We want the reuse of a freed slot pinned down, and both cases run on the base station and on the Centro.

The `Pair` helper puts the stand-in sensor into pairing mode and calls `AddTrignoComponent` with the given number. It then returns the single component whose first slot is `pairNumber - 1`, or slot 2 when no number is given. This works as long as slot 2 is free. A test that pairs a second time without a number expects the sensor in slot 3, and it cannot use the helper for that pairing. Because of that, nothing in the class pairs twice without a number.

`RemovingASensorFreesItsSlot` checks what a removal does to the bookkeeping. Slot 2 reads 0 in the assignment packet and becomes the first entry of `AllocationBandwidthOptions`. It never pairs again afterwards. The interesting case is a hole below an occupied slot. With slots 0, 1, 2 and 3 filled and slot 2 freed, "first free slot" should mean 2 and not 4. No current check would notice an allocator that simply appends after the highest slot.

I give the helper an optional expected slot, defaulting to -1. When it is zero or above, it overrides the derived slot. Otherwise the old rule applies unchanged, so every existing call keeps the same meaning. Examples: `Pair(rf)` still expects slot 2, `Pair(rf, 3)` still expects slot 2, and `Pair(rf, -1, 3)` expects slot 3. I prefer this to a separate helper because the pairing-mode toggling and the `Single` check stay in one place. I update the helper's comment so it no longer claims the slot is always derived from the number.

The new theory scans, then pairs twice without a number and expects slots 2 and 3. It checks that there are four components and that neither slot is offered in `AllocationBandwidthOptions`. It then removes the slot-2 sensor and checks that the packet reads 0 there. It pairs once more, expecting slot 2. `Single` in the helper already fails if the sensor lands in slot 4 instead.

Beyond that, the theory checks four things:
- the returned component is not the removed one;
- the packet entry for slot 2 is non-zero again;
- the slot-3 sensor is still present;
- the count is back to four.

I deliberately check only that slot 2 is non-zero, not a specific Sid. The test is about the allocation, not about which Sid the stand-in hands out.

Cleanup follows the other tests: it removes every component from slot 2 upward and leaves the two original sensors, asserted by a count of 2. I materialise that selection with `ToList` before removing. The loop then does not enumerate `Components` while removals change it, whatever collection type backs it.

The new test runs as a theory over one base station and one Centro, like `PairingPutsTheNewSensorInTheNextFreeSlot`. Pairing is supported on both, and slot allocation is exactly what could differ between them. For the same reason `ACancelledPairingEndsAndLeavesTheSlots` becomes a theory with the same two rows. It calls `BaseStationStandIn.Set` before scanning, as the existing theory does. The body stays untouched, so its checks are unchanged. The constructor sets up one base station by default, and `Dispose` resets the stand-in to none, so the extra rows leave nothing behind. The constructor's summary speaks of "the theory" in the singular, so I adjust it to say the theories set the stand-in themselves.

Edge cases. Each theory row uses the same memory folder id. `Scanned` asks `TestPipelines.MemoryFolder` for a fresh folder, which deletes the previous one, and `Dispose` removes the pipelines, so the two rows do not share state. If the Centro allocator did not support cancellation, the 5 s bound in the cancelled test would turn that into a failure rather than a hang, as on the base station.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Every test starts with one base station and no Centro, with no sensor in pairing mode;
-        /// the theory changes this itself before scanning.
+        /// the theories change this themselves before scanning.
         /// </summary>
         public RfPairingTests()
         {
@@ -58,15 +58,17 @@
             return (pipeline, rf, Path.Combine(folder, "system-state.json"));
         }
 
-        private static async Task<SensorTrignoRf> Pair(ITrignoRfManager rf, int pairNumber = -1)
+        private static async Task<SensorTrignoRf> Pair(ITrignoRfManager rf, int pairNumber = -1, int expectedSlot = -1)
         {
             BaseStationStandIn.SensorInPairingMode(true);
             Assert.True(await rf.AddTrignoComponent(CancellationToken.None, pairNumber));
             BaseStationStandIn.SensorInPairingMode(false);
-            // The expected slot is pairNumber − 1, or slot 2 when no number is given: pair number
-            // 3 lands in slot 2, and −1 takes the first free slot after 0 and 1. Single fails if
-            // not exactly one sensor sits there.
-            return rf.Components.Single(x => x.Slots[0] == (pairNumber > 0 ? pairNumber - 1 : 2));
+            // Unless expectedSlot gives it, the expected slot is pairNumber − 1, or slot 2 when no
+            // number is given: pair number 3 lands in slot 2, and −1 takes the first free slot
+            // after 0 and 1. A caller that has already filled slot 2 passes the slot it expects.
+            // Single fails if not exactly one sensor sits there.
+            var slot = expectedSlot >= 0 ? expectedSlot : pairNumber > 0 ? pairNumber - 1 : 2;
+            return rf.Components.Single(x => x.Slots[0] == slot);
         }
 
         /// <summary>
@@ -143,9 +145,12 @@
                 Assert.True(rf.RemoveTrignoComponent(paired));
         }
 
-        [Fact]
-        public async Task ACancelledPairingEndsAndLeavesTheSlots()
-        {
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public async Task ACancelledPairingEndsAndLeavesTheSlots(int baseStations, int centros)
+        {
+            BaseStationStandIn.Set(baseStations, centros);
             var (pipeline, rf, _) = await Scanned("rf-pair-cancel");
             var slots = rf.GetAssignmentPacket();
 
@@ -195,6 +200,35 @@
             Assert.Equal(2, rf.Components.Count);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public async Task APairingAfterARemovalReusesTheFreedSlot(int baseStations, int centros)
+        {
+            BaseStationStandIn.Set(baseStations, centros);
+            var (pipeline, rf, _) = await Scanned("rf-reuse");
+            // Two pairings without a number fill slots 2 and 3 in turn.
+            var second = await Pair(rf);
+            var third = await Pair(rf, -1, 3);
+            Assert.Equal(4, rf.Components.Count);
+            Assert.DoesNotContain(2, rf.AllocationBandwidthOptions);
+            Assert.DoesNotContain(3, rf.AllocationBandwidthOptions);
+
+            // Freeing slot 2 while slot 3 stays occupied makes slot 2 the first free one again, so
+            // the next pairing lands there rather than after slot 3.
+            Assert.True(rf.RemoveTrignoComponent(second));
+            Assert.Equal(0, rf.GetAssignmentPacket()[2]);
+            var reused = await Pair(rf, -1, 2);
+            Assert.NotSame(second, reused);
+            Assert.NotEqual(0, rf.GetAssignmentPacket()[2]);
+            Assert.Contains(third, rf.Components);
+            Assert.Equal(4, rf.Components.Count);
+
+            foreach (var paired in rf.Components.Where(x => x.Slots[0] >= 2).ToList())
+                Assert.True(rf.RemoveTrignoComponent(paired));
+            Assert.Equal(2, rf.Components.Count);
+        }
+
         [Fact]
         public async Task InformationModeReportsBatteryLevels()
         {
